The audit ledger can only be read whole: anyone who wants one user's actions, the events for one target, everything in a time window, or just the last few entries has to load every event and filter by hand. That filtering is likely to drift between callers, for example in how time bounds are treated or how an action family such as "project" is matched. Readers need one supported way to ask the ledger for a filtered slice of events. The result should stay in log order, and asking for the most recent N matches should be possible.

Today `AuditLog` offers three operations. `Append` writes a hash-chained event. `ReadAll` returns every event as a `List<AuditEvent>`. `Verify` walks the chain. `ReadAll` is the only read path. It reads every non-empty line, deserializes each one and hands back the whole list. The server keeps one `AuditLog` under its root as `audit.jsonl`, so that file is where any audit view or export will come from. Every such consumer would run its own LINQ over `ReadAll()`, and each would make its own choices.

The choices that matter are small but easy to get wrong. Should a time range include or exclude its end? Does filtering by action "project" include "project.save"? Does "last 10" mean the last 10 events or the last 10 matches? The actions the log records are dotted names such as "project.save", next to plain ones like "generate" and "replay". So prefix matching on a whole segment is the useful form of an action filter. A raw `StartsWith` would also catch an unrelated "projects.x".

I want a single `Query` method on `AuditLog` that takes a filter object. The filter is a small record with all-optional members: `Actor`, `ActionPrefix`, `Target`, `Since`, `Until` and `Last`. A record with defaults lets callers name only what they use, for example `new AuditQuery(Actor: "ada")`, and new criteria can be added later without a growing set of overloads. It sits next to `AuditEvent` at the top of the file, because it describes the same data. Null always means "no constraint", so `new AuditQuery()` returns exactly what `ReadAll` returns.

I considered giving `ReadAll` optional parameters instead. That would change the signature of a method that `Append` calls internally and that tests call with no arguments. A separate method keeps `ReadAll` untouched. I also considered streaming lines with a lazy reader rather than going through `ReadAll`. That would hold the file open across the caller's enumeration, which could collide with a concurrent `File.AppendAllText`. Reusing `ReadAll` keeps the read as short as it is today. `Query` deliberately does not take `Gate`, matching `ReadAll`, and it does not verify the chain. The doc comment says so, so nobody mistakes a filtered read for a trusted one.

The semantics are as follows. `Actor` and `Target` use exact ordinal equality, which is the default for `==` on strings. `ActionPrefix` matches when the action equals it or starts with it followed by a dot. `Since` is inclusive and `Until` is exclusive, so adjacent windows tile without overlap or gaps. Comparison is on `DateTimeOffset`, so offsets are normalised. `Last` is applied after filtering and keeps the newest N matches while preserving log order. I do this with `RemoveRange` on the materialised list rather than reversing twice. A negative `Last` makes no sense and throws `ArgumentOutOfRangeException`. `Last: 0` returns an empty list. A null query throws `ArgumentNullException`, rather than failing with a null dereference inside the predicate.

Take the three events the tests append: ada "project.save" on shop, ada "generate" on shop, and bob "replay" on shop. With the current code, getting ada's events means `ReadAll().Where(e => e.Actor == "ada")`, written by each caller. With the new method, `Query(new AuditQuery(Actor: "ada"))` returns seq 1 and 2. `Query(new AuditQuery(ActionPrefix: "project"))` returns only seq 1. `ActionPrefix: "proj"` returns nothing, because "project.save" neither equals "proj" nor starts with "proj.". Adding `Last: 1` to the actor filter returns just seq 2. An empty query returns 1, 2 and 3, the same as `ReadAll`.

One subtlety concerns timestamps. Stored timestamps keep full precision in the JSON, and the filter compares against the deserialized values, not the millisecond form used in `ComputeHash`. A `Since` equal to an event's exact `Timestamp` includes that event. An `Until` equal to it excludes the event. That matches the inclusive/exclusive rule and needs no special handling.

Nothing else in the class changes behaviour. `Append`, `ReadAll` and `Verify` are untouched, and the on-disk JSONL format and hash canonicalisation stay exactly as they are. The only other text touched is the class summary, which gains a sentence pointing readers to `Query`. The matching logic lives in a private static `Matches` helper beside `ComputeHash`, so `Query` itself stays a short read, filter and trim.

A test should pin down several cases. An empty query equals `ReadAll`. Actor and target filters are exact. The action prefix respects segment boundaries, so "project" matches while "proj" does not. `Since`/`Until` are inclusive/exclusive at an event's own timestamp. `Last` keeps the newest matches in ascending seq order. A negative `Last` throws. A query against a missing file returns an empty list, as `ReadAll` does.

@@ -16,9 +16,22 @@
   string PrevHash,
   string Hash);
 
+/// <summary>Filter for <see cref="AuditLog.Query"/>. Null members match everything. Actor and
+/// Target match exactly; ActionPrefix matches the action itself or any dotted child of it
+/// ("project" matches "project.save"); Since is inclusive and Until exclusive; Last keeps only the
+/// newest N matches.</summary>
+public sealed record AuditQuery(
+  string? Actor = null,
+  string? ActionPrefix = null,
+  string? Target = null,
+  DateTimeOffset? Since = null,
+  DateTimeOffset? Until = null,
+  int? Last = null);
+
 /// <summary>Append-only, hash-chained JSONL ledger. Every appended event carries the SHA-256 of
 /// itself + the previous event's hash (IR: genesis prevHash = 64 zeros). Any edit breaks the
-/// chain and `Verify` pinpoints it. This is the "trustworthy logs" requirement.</summary>
+/// chain and `Verify` pinpoints it. This is the "trustworthy logs" requirement. Readers that need
+/// a slice of the ledger use `Query` instead of filtering `ReadAll` themselves.</summary>
 public sealed class AuditLog(string path) {
   /// <summary>
   /// The lock is static, so it serializes appends across all instances in this process but not
@@ -51,6 +64,17 @@
       .Select(l => JsonSerializer.Deserialize<AuditEvent>(l, IrJson.Options)!).ToList();
   }
 
+  /// <summary>Returns the events matching every non-null member of <paramref name="query"/>, in
+  /// log order. Like <see cref="ReadAll"/>, this does not verify the chain.</summary>
+  public List<AuditEvent> Query(AuditQuery query) {
+    ArgumentNullException.ThrowIfNull(query);
+    if (query.Last is < 0) throw new ArgumentOutOfRangeException(nameof(query), "Last must not be negative.");
+    var matches = ReadAll().Where(e => Matches(e, query)).ToList();
+    // Last trims from the front so the newest matches remain, still in ascending Seq order.
+    if (query.Last is int n && matches.Count > n) matches.RemoveRange(0, matches.Count - n);
+    return matches;
+  }
+
   /// <summary>Returns the sequence of the first broken link, or null if the chain is intact.</summary>
   public long? Verify() {
     string expectedPrev = new string('0', 64);
@@ -63,6 +87,14 @@
     return null;
   }
 
+  private static bool Matches(AuditEvent e, AuditQuery q) =>
+    (q.Actor is null || e.Actor == q.Actor)
+    && (q.Target is null || e.Target == q.Target)
+    && (q.ActionPrefix is null || e.Action == q.ActionPrefix
+      || e.Action.StartsWith(q.ActionPrefix + ".", StringComparison.Ordinal))
+    && (q.Since is null || e.Timestamp >= q.Since)
+    && (q.Until is null || e.Timestamp < q.Until);
+
   private static string ComputeHash(long seq, DateTimeOffset ts, string actor, string action,
     string target, string? details, string prev) {
     // Fields are joined with the unit separator (U+001F), so moving text between adjacent fields
